An OK/Cancel question always opens with OK preselected, so a stray Enter confirms it even when OK deletes something. Callers should be able to ask such a question with Cancel preselected instead. Existing questions must keep opening with OK preselected unless a caller asks otherwise.

publishQuestionOKCancel takes only a message key and passes MessageBoxDefaultButton.Button1 to MessageBox.Show. With MessageBoxButtons.OKCancel the first button is OK, so Enter answers OK as soon as the box opens. The program uses this method to confirm deleting a line and removing a plot, and for those the preselected answer is the destructive one. A caller has no way to change that short of bypassing the method and resolving the texts itself.

I want the choice to belong to the caller, because the method only sees a key and cannot tell whether OK is harmless. Switching every OK/Cancel question to Cancel would be simpler, but it would silently change what Enter does in dialogs whose callers never asked for it. I also considered exposing MessageBoxDefaultButton directly. That would let a caller pass Button3, which means nothing in a box with two buttons, and would make each call site remember the button order. A boolean named cancelIsDefault states the intent and allows only the two sensible cases, so the mapping to buttons stays in one place.

The one-argument form stays and forwards false, so present calls compile as before and get the same box. For example, publishQuestionOKCancel("designer.taoPlotDesigner.RemovePlot") opens with Button1 today, and Enter returns DialogResult.OK; with false forwarded it still does. The same key with true opens with Button2, and Enter returns DialogResult.Cancel, while clicking OK still returns DialogResult.OK. The text, title, icon and pair of buttons are identical in both cases. No existing question becomes safer by itself: the delete confirmations have to pass true, which is a separate decision for those callers.

The box is modal, so an automated test probably needs something to drive the dialog. Whether automated or by hand, the check should pin three results of pressing Enter straight away: OK for the one-argument call, OK for false, and Cancel for true.

@@ -145,7 +145,20 @@
 
 		public static DialogResult publishQuestionOKCancel(string key)
 		{
-			DialogResult returnDialog;
+			return publishQuestionOKCancel(key, false);
+		}
+
+		/// <summary>
+		/// Creates an OK/Cancel question. Pass true in cancelIsDefault when OK deletes
+		/// something, so that pressing Enter answers Cancel.
+		/// </summary>
+		public static DialogResult publishQuestionOKCancel(string key, bool cancelIsDefault)
+		{
+			DialogResult returnDialog;
+			// In an OKCancel box Button1 is OK and Button2 is Cancel.
+			MessageBoxDefaultButton defaultButton = cancelIsDefault
+				? MessageBoxDefaultButton.Button2
+				: MessageBoxDefaultButton.Button1;
 			string message = Messages.get(key);
 			string titleMessage = Messages.get("general.dialog.question");
 
@@ -153,7 +166,7 @@
 				titleMessage,
 				MessageBoxButtons.OKCancel,
 				MessageBoxIcon.Question,
-				MessageBoxDefaultButton.Button1
+				defaultButton
 				);
 
 			return returnDialog;
